Several courier errors tell the person what went wrong but not what to do about it: "Entregador não encontrado." or "Esta ação não vale para a entrega neste momento." leaves store staff and couriers stuck on the screen. For a courier not found, a deactivated courier, an order with no courier, a delivery not found, an action that does not fit the delivery, nothing to settle, and an order cancelled or closed by the store, the text should keep today's sentence and follow it with a short next step in Portuguese. Error codes stay the same.

The seven helpers I am concerned with all work the same way: each throws a UserFriendlyException with an error code and one Portuguese sentence, written out twice because the constructor takes two texts. The sentence is accurate in each case, but it stops at the diagnosis. Somebody who reads "Entrega não encontrada." knows that the attempt failed and has no hint whether to retry, refresh or give up.

The cause is simply that the texts describe the state the check found. A period error a few lines above ThrowOrderClosed shows the better habit already present here: "Escolha um período de até 62 dias, com a data inicial antes da final." is an instruction, and the reader can act on it straight away. I want the seven bare diagnoses to become as useful as that one.

I keep the current sentence at the start of each text, unchanged, and put the advice after it. Replacing the sentence would lose the reason for the refusal, which support staff and regular users probably recognise by now. Keeping it also means that anything which only looks at how a text begins goes on working, while anything comparing the whole text does notice the difference.

The advice has to be true wherever the helper is thrown, and that limits how specific I can be. ThrowNotFound is the clearest case: it answers both a lookup of the courier chosen for an order and a plain lookup by id in the courier endpoints. Telling the person to choose another courier suits the first and makes no sense in the second. Refreshing the courier list and trying again fits both, so that is the wording I settle on.

ThrowInactive is easier. The courier exists and is merely deactivated, so a refresh does not help, and the way forward is an active courier for the order. I considered advising the person to reactivate the courier, but whoever sees the message may not be allowed to do that, and the text should not promise an action I have not checked.

ThrowNotAssigned needs care because an order without a courier can be met from two directions. Someone may want to move the delivery forward, in which case a courier has to be called, or someone may want to take the order away from a courier who no longer has it, in which case calling one is the wrong move. The new sentence therefore asks for a refresh first and makes the call conditional on the order still going out for delivery.

ThrowAssignmentNotFound and ThrowInvalidStep both probably come from a screen that has fallen behind the real state, for example after two people act on the same delivery. The first asks to refresh the list of deliveries and try again. The second deliberately does not suggest another try, since repeating an action that does not fit the current step fails again; it asks to refresh the delivery and see which step it is in.

ThrowNothingToSettle is not really a mistake by the person at all. The useful thing is to explain why the list may be empty, so the text points at the two ordinary explanations: the settlement has been done already, or deliveries are still under way. It phrases them as things to check and does not assert either, because the helper knows nothing about which one applies.

ThrowOrderClosed reports a final state, so there is nothing to retry. The text now says that the order should no longer go out for delivery and that doubts are to be confirmed with the store. I avoid addressing the reader as the courier, because the same refusal can probably reach a staff member who is trying to hand over the order.

With two sentences per text, writing each one out twice becomes a liability: a correction made in one position and forgotten in the other would leave the two texts disagreeing, and which one a screen displays is not something these helpers decide. So each of the seven holds its text in a local constant and passes it in both positions. A shared private helper for the throw would also work, but it would add an indirection and another stack frame to save very little, and a local constant keeps the words beside the code they belong to.

Taking ThrowInactive as an example, today both text positions receive "Este entregador está desativado." with ErrorCode.BadRequest. Afterwards both receive "Este entregador está desativado. Escolha um entregador ativo para este pedido." with the same ErrorCode.BadRequest. For ThrowAssignmentNotFound, "Entrega não encontrada." becomes "Entrega não encontrada. Atualize a lista de entregas e tente de novo.", still under ErrorCode.NotFound.

Callers need no change. The methods keep their names, take no arguments and keep UserFriendlyException as return type, so expressions such as a null-coalescing throw of ThrowNotFound() compile as before. What remains to be checked is whether any client or existing test compares one of these seven texts in full, and whether the narrowest place that displays them wraps a second sentence properly.

Each of the seven gets a short summary comment that records why its advice is worded the way it is. Without that, somebody could reasonably sharpen "tente de novo" into "escolha outro" and break the message for one of its uses. The comment at the top of the file also gains the convention itself, so that the next refusal of this sort is written with a next step from the start.

A test should pin down, for each of the seven, the error code, that the text still opens with today's sentence, that something follows it after a single space, and that both positions carry the same text. The space matters because each constant is joined from two literals, and dropping the one at the end of the first would run the sentences together. I would not assert the whole advice word for word, since that makes every later improvement of the wording fail for no good reason.

@@ -5,6 +5,11 @@
  * alone takes text from the caller. ThrowCashRegisterClosed reuses ErrorCode.CashRegisterClosed,
  * the same code CashRegisterException.ThrowClosedForPayment uses, so both surface as one kind of
  * error.
+ *
+ * Where the bare reason would leave the person stuck, the text has two parts: what happened, then
+ * what to do next. The advice must hold for every caller of the helper, store staff and couriers
+ * alike. Such a text is kept in a local constant, so both text positions always carry the same
+ * words.
  */
 using RalriVan.Shared.Enums;
 using System.Diagnostics.CodeAnalysis;
@@ -14,13 +19,21 @@
 [ExcludeFromCodeCoverage]
 public static class CourierException
 {
+    /// <summary>
+    /// Advises a refresh and another try, not picking someone else: the helper also answers plain
+    /// lookups by id, where there is no other courier to pick.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowNotFound()
     {
+        const string message =
+            "Entregador não encontrado. "
+            + "Atualize a lista de entregadores e tente de novo.";
+
         throw new UserFriendlyException(
             ErrorCode.NotFound,
-            "Entregador não encontrado.",
-            "Entregador não encontrado.");
+            message,
+            message);
     }
 
     [DoesNotReturn]
@@ -32,13 +45,22 @@
             "Já existe um usuário com este telefone.");
     }
 
+    /// <summary>
+    /// The courier exists but is deactivated, so a refresh would not help. The text points to an
+    /// active courier and does not suggest reactivating this one, which the reader may not be
+    /// allowed to do.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowInactive()
     {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Este entregador está desativado.",
-            "Este entregador está desativado.");
+        const string message =
+            "Este entregador está desativado. "
+            + "Escolha um entregador ativo para este pedido.";
+
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
     }
 
     /// <summary>
@@ -80,31 +102,55 @@
             "Este pedido já está com um entregador ou com a Uber.");
     }
 
+    /// <summary>
+    /// Calling a courier is advised only if the order is still going out: someone who wanted to
+    /// take the order away from a courier has nothing left to do once the order is refreshed.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowNotAssigned()
     {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Este pedido não está com nenhum entregador.",
-            "Este pedido não está com nenhum entregador.");
-    }
-
+        const string message =
+            "Este pedido não está com nenhum entregador. "
+            + "Atualize o pedido e, se ele ainda for sair para entrega, chame um entregador.";
+
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
+    }
+
+    /// <summary>
+    /// About the delivery, not the courier, so the list to refresh is the list of deliveries; an
+    /// outdated one is the likely way to reach a delivery that is no longer there.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowAssignmentNotFound()
     {
+        const string message =
+            "Entrega não encontrada. "
+            + "Atualize a lista de entregas e tente de novo.";
+
         throw new UserFriendlyException(
             ErrorCode.NotFound,
-            "Entrega não encontrada.",
-            "Entrega não encontrada.");
-    }
-
+            message,
+            message);
+    }
+
+    /// <summary>
+    /// Does not advise another try: the same action on the same step fails again. The reader has
+    /// to see the current step first and choose the action from there.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowInvalidStep()
     {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Esta ação não vale para a entrega neste momento.",
-            "Esta ação não vale para a entrega neste momento.");
+        const string message =
+            "Esta ação não vale para a entrega neste momento. "
+            + "Atualize a entrega para ver em que etapa ela está.";
+
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
     }
 
     /// <summary>
@@ -119,13 +165,21 @@
             "Este usuário não é um entregador.");
     }
 
+    /// <summary>
+    /// Names the two ordinary explanations as things to check, without claiming either one: the
+    /// helper is not told why there is nothing to settle.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowNothingToSettle()
     {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Não há entregas pendentes de acerto para este entregador.",
-            "Não há entregas pendentes de acerto para este entregador.");
+        const string message =
+            "Não há entregas pendentes de acerto para este entregador. "
+            + "Confira se o acerto já foi feito ou se ainda há entregas em andamento.";
+
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
     }
 
     /// <summary>
@@ -141,13 +195,21 @@
             "Escolha um período de até 62 dias, com a data inicial antes da final.");
     }
 
+    /// <summary>
+    /// A final state, so the text offers no retry. It speaks of the order and not to the courier,
+    /// because store staff may read it as well.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowOrderClosed()
     {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Este pedido foi cancelado ou encerrado pela loja.",
-            "Este pedido foi cancelado ou encerrado pela loja.");
+        const string message =
+            "Este pedido foi cancelado ou encerrado pela loja. "
+            + "Ele não deve mais seguir para entrega; em caso de dúvida, confirme com a loja.";
+
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
     }
 
     [DoesNotReturn]
